When a ManagedAssetHandler request goes wrong, the caller often isn't told. An asset missing from its bundle is reported as a successful completion with null. A failed bundle load gives only a vague warning about a scene, in the editor alone, without the actual error. A bundle with no usable content, or a callback that throws, stops the request before it unregisters and becomes ready.

Missing assets and unusable bundles should go to the error callback. Each failure should log the asset, bundle and reason in every build. A throwing callback should be logged without leaving the request unfinished. Bundle-only requests should still complete with null.

I start from what the end of the coroutine decides today. It tests one thing, whether loadingError is non-empty. If it is, the handler calls OnError; otherwise it calls LoadAsset and passes whatever comes back to OnComplete. So the only failure it recognises is one that AssetBundleManager put into that string. Everything else that can go wrong either counts as success or throws in the middle of the coroutine.

The clearest false success is a missing asset. LoadAsset returns null when the bundle has nothing under the requested name, and the present code assigns that null to data.asset and calls OnComplete with it. The caller cannot tell a typo in an asset ID from a bundle-only request, where null is the intended result. The code does know the difference, because it checks BUNDLEONLY_PREFIX on the same line, but it doesn't use that knowledge to judge the result.

The warning is the second problem. It says the "Initial attempt to find scene failed", although nothing in the branch is specific to scenes, and it leaves out loadingError, the asset ID and the bundle name. It is also wrapped in UNITY_EDITOR, so a player build says nothing at all from here. OnError takes no arguments, which means the reason is lost at the moment the branch is taken. The log is the only place where this class can preserve it.

The third problem is exceptions. The request line checks loadedAssetBundle for null but not its m_AssetBundle, so an entry without a usable bundle throws a NullReferenceException on LoadAllAssetsAsync. Later, LoadAsset runs after a wait that spans frames, and the bundle could have been unloaded by other code in the meantime. An exception in either place ends the coroutine, so OnError is not called, OnUnregistration is not called, and data.isReady never becomes true.

Callbacks have the same effect. OnRegistration, OnProgress, OnComplete and OnError presumably run delegates supplied by the caller, and they are called bare. If a completion delegate throws, the steps after it are skipped. AssetsManagementService hands the handler's data object back to its own callers and supplies registration and unregistration delegates, so a request that dies halfway probably leaves its bookkeeping unbalanced and anyone polling isReady waiting for good.

I want one notion of failure covering all of these, so I compute a failureReason string after the wait. DescribeBundleFailure gives loadingError priority, then checks for a missing bundle or a missing m_AssetBundle, and otherwise returns an empty string. Only when it is empty do I try to load the asset, and that step can set a reason of its own. The error callback then depends on a single condition, and the log message is built from the same string that decided the outcome.

LoadRequestedAsset keeps the bundle-only rule first: an ID starting with BUNDLEONLY_PREFIX returns null with no failure, and the request completes as it does now. For a real ID it calls LoadAsset, treats null as a failure, and turns an exception into a reason containing the exception type and message. An empty asset ID, which Unity rejects by throwing, therefore also ends up at OnError instead of killing the coroutine.

Take a request for "HeroIcon" from "ui/icons" where the bundle loads but has no such asset. Today loadingError is empty, LoadAsset returns null, and OnComplete receives null with nothing logged. With the new lines DescribeBundleFailure returns an empty string, LoadRequestedAsset sets the reason, OnComplete is skipped, and OnError runs after this warning: "[ManagedAssetHandler] Request for 'HeroIcon' from bundle 'ui/icons' failed: the bundle returned no asset with that ID". For the bundle-only ID "GETBUNDLEONLY:UI/ICONS" the reason stays empty and OnComplete still receives null.

Now suppose the same request fails with loadingError set to "404 Not Found". Today OnError is called and an editor user reads about a scene, with no 404 anywhere in the message. Under the new lines OnError is still called, and the warning ends with "the bundle failed to load: 404 Not Found" and names both the asset and the bundle. I keep it a warning instead of an error, because the caller gets a callback and may well have a fallback, but it is no longer limited to the editor.

For callbacks I considered one try/finally around the whole coroutine. C# allows a yield inside a try that has only a finally, but that would still abandon the remaining work when a progress delegate throws, and it would force the unregistration and ready steps into a finally block that also runs if the enumerator is disposed. It is narrower to guard each call. InvokeCallback runs an Action, and on an exception logs a warning naming the callback and the request, then passes the exception to Debug.LogException, so the stack trace is kept.

The guard has a consequence I accept. A progress delegate that always throws will now log on every frame of the wait, whereas today it kills the request the first time. That is noisy, but the asset still arrives and the fault is hard to miss. A throwing completion delegate does not trigger the error callback: the load itself succeeded, and calling both would tell the caller two contradictory things about one request.

The order of events stays the same around these calls. Registration comes first, then the outcome, then OnUnregistration, then isReady and ClearCallbacks. Because the guards sit inside the profiler samples, EndSample is also reached after a callback throws, which is not the case now. One gap remains on purpose: if LoadAllAssetsAsync itself throws on a usable bundle, that still ends the coroutine, since I am only closing the case where there is no bundle to call it on.

The visible change for callers is that a completion delegate which used to receive null for a missing asset no longer runs in that case, and the error delegate runs instead. A bundle-only request whose bundle has gone by the end of the wait now also reports an error, where it would previously have completed. Any completion delegate that treats null as its failure signal still has to be checked, so I put the contract into a summary on RequestAsset where people will read it.

A test should pin down the missing asset, with OnError called once, OnComplete not called and isReady true at the end. Next to it belongs a bundle-only request completing with null and no warning, and a failed load whose warning contains the original error text. One more case should use a completion delegate that throws and verify that unregistration still happens and isReady is still set. Those four leave two branches that decide an outcome here uncovered: a bundle with no usable content, and a LoadAsset call that throws.

@@ -21,6 +21,7 @@
 
         #region Protected Variables
 
+        protected const string LOG_PREFIX = "[ManagedAssetHandler] ";
         protected bool destroyOnComplete = false;
 
         #endregion
@@ -58,6 +59,12 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Loads the bundle and hands the requested asset to the complete callback.
+        /// The error callback is called instead when the bundle cannot be loaded or used, or when it
+        /// does not yield the asset; the reason is logged. An exception thrown by a callback is logged
+        /// and does not keep the request from finishing.
+        /// </summary>
         public void RequestAsset(string assetID, 
                                     string assetBundleName, 
                                     Action<ManagedAssetHandlerData> registrationCallback = null, 
@@ -92,6 +99,68 @@
 
         #region Protected Functions
 
+        // Returns an empty string when the bundle can be used.
+        protected string DescribeBundleFailure(LoadedAssetBundle loadedAssetBundle, string loadingError)
+        {
+            if (!string.IsNullOrEmpty(loadingError))
+            {
+                return "the bundle failed to load: " + loadingError;
+            }
+
+            if (loadedAssetBundle == null || loadedAssetBundle.m_AssetBundle == null)
+            {
+                return "the bundle has no usable content or was unloaded during the request";
+            }
+
+            return string.Empty;
+        }
+
+        // Bundle only requests have no asset to load, so null is not a failure for them.
+        protected UnityEngine.Object LoadRequestedAsset(AssetBundle assetBundle, out string failureReason)
+        {
+            failureReason = string.Empty;
+
+            if (data.assetID.StartsWith(BUNDLEONLY_PREFIX))
+            {
+                return null;
+            }
+
+            UnityEngine.Object asset = null;
+            try
+            {
+                asset = assetBundle.LoadAsset(data.assetID);
+                if (asset == null)
+                {
+                    failureReason = "the bundle returned no asset with that ID";
+                }
+            }
+            catch (Exception exception)
+            {
+                failureReason = "loading the asset threw " + exception.GetType().Name + ": " + exception.Message;
+            }
+
+            return asset;
+        }
+
+        protected string DescribeRequest()
+        {
+            return "'" + data.assetID + "' from bundle '" + data.assetBundleName + "'";
+        }
+
+        // Keeps an exception in a callback from ending the request halfway.
+        protected void InvokeCallback(string callbackName, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(LOG_PREFIX + "The " + callbackName + " callback threw during the request for " + DescribeRequest(), this);
+                Debug.LogException(exception, this);
+            }
+        }
+
         protected IEnumerator RequestAsset()
         {
             AssetBundleManager.LoadAssetBundle(data.assetBundleName);
@@ -101,7 +170,7 @@
 
 			UnityEngine.Profiling.Profiler.BeginSample (
 				"$$$$$ OnRegistration >> " + data.assetBundleName);
-			data.OnRegistration();
+			InvokeCallback("registration", () => data.OnRegistration());
             UnityEngine.Profiling.Profiler.EndSample ();
 
 			if (isLoading)
@@ -115,31 +184,36 @@
                 loadedAssetBundle = AssetBundleManager.GetLoadedAssetBundle(data.assetBundleName, out loadingError);
 				UnityEngine.Profiling.Profiler.BeginSample (
 					"$$$$$ LoadedAssetBundle LoadAllAssetsAsync >> " + data.assetBundleName);
-				AssetBundleRequest request = loadedAssetBundle != null ? loadedAssetBundle.m_AssetBundle.LoadAllAssetsAsync() : null;
+				bool hasBundle = loadedAssetBundle != null && loadedAssetBundle.m_AssetBundle != null;
+				AssetBundleRequest request = hasBundle ? loadedAssetBundle.m_AssetBundle.LoadAllAssetsAsync() : null;
                 while (request != null && !request.isDone)
                 {
-                    data.OnProgress(request.progress);
+                    InvokeCallback("progress", () => data.OnProgress(request.progress));
                     yield return null;
                 }
 				UnityEngine.Profiling.Profiler.EndSample ();
 			}
 
-			if (!string.IsNullOrEmpty (loadingError)) {
-				#if UNITY_EDITOR
-				Debug.LogWarning ("[ManagedAssetHandler] Initial attempt to find scene failed, calling error...");
-				#endif
-				data.OnError ();
-			} else {
+			string failureReason = DescribeBundleFailure (loadedAssetBundle, loadingError);
+
+			if (string.IsNullOrEmpty (failureReason)) {
 				UnityEngine.Profiling.Profiler.BeginSample (
 					"$$$$$ LoadAssetAsync >> " + data.assetBundleName + " => " + data.assetID);
-				data.asset = data.assetID.StartsWith (BUNDLEONLY_PREFIX) ? null : loadedAssetBundle.m_AssetBundle.LoadAsset (data.assetID);
-				data.OnComplete (data.asset);
+				data.asset = LoadRequestedAsset (loadedAssetBundle.m_AssetBundle, out failureReason);
+				if (string.IsNullOrEmpty (failureReason)) {
+					InvokeCallback ("complete", () => data.OnComplete (data.asset));
+				}
 				UnityEngine.Profiling.Profiler.EndSample ();
+			}
+
+			if (!string.IsNullOrEmpty (failureReason)) {
+				Debug.LogWarning (LOG_PREFIX + "Request for " + DescribeRequest () + " failed: " + failureReason, this);
+				InvokeCallback ("error", () => data.OnError ());
 			}
  
 			UnityEngine.Profiling.Profiler.BeginSample (
 				"$$$$$ OnUnregistration >> " + data.assetBundleName);
-			data.OnUnregistration();
+			InvokeCallback("unregistration", () => data.OnUnregistration());
             UnityEngine.Profiling.Profiler.EndSample ();
             data.isReady = true;
             data.ClearCallbacks();
